The component price export can mix up unrelated records when an ID contains a hyphen. Two different property/group pairs can be treated as one, so a line goes out with the discount code of another property. Two different article/group pairs can be confused in the same way, and the second price line is then silently missing from the file. Each pair should be recognised by its two IDs exactly as they are, whatever characters they contain. Real repeats must still be written once with the first row winning, and line order and format must not change.

The export relies on two pairings. The first is property and group, which decides the discount code. The second is article and group, which decides whether a line has already been written. Both are currently represented by one string made with the format "{0}-{1}" and used as a dictionary key. That string is only a faithful identity if at least one part can never contain a hyphen, and nothing in these lines checks for that or guarantees it.

The cause is the join itself. Once two IDs are glued together with a character that may also occur inside them, the boundary is lost. Property P with group 1-A gives P-1-A, and so does property P-1 with group A. The dictionary then sees one key where the data has two pairs, and neither place reports anything when that happens. The result is a wrong value or a missing line, which is hard to notice in a price file.

Take the discount side with two group rows. The first has property P, group 1-A and DiscountProps 1; the second has property P-1, group A and DiscountProps 3. Codes 1 and 2 are swapped and 3 is kept, so the first row stores "2" under P-1-A. The second row computes "3", finds P-1-A already present and discards its code. When a price row for P-1 is written for group A, the lookup returns "2". With the discounts held per property and then per group, P keeps "2" for 1-A, P-1 keeps "3" for A, and the line ends in 3 as it should.

The duplicate check fails differently. Suppose the converted article IDs are 10 and 10-1, the first belonging to group 1-A and the second to group A. The first line registers 10-1-A. The second article builds the very same key, hits the continue, and its price never reaches the file. After the fix, article 10 has its own set holding 1-A and article 10-1 has its own set holding A, so both lines are written. Whether hyphens survive the ID conversion depends on GetStoreIDES, which I still have to check. The property and group side does not depend on that, because it uses the raw values.

I could pick a rarer separator, but that only moves the assumption to another character. A semicolon looks tempting because the source files are split on it, yet a quoted field can probably still carry one. Escaping or prefixing a length would be correct, but it leaves a string encoding that every reader has to verify. Two levels of dictionary, one per ID, remove the need for any encoding, and they use types this method already works with.

A pair type used as a key would work as well. KeyValuePair relies on the default struct equality, which is correct but slow and can hash poorly for many groups under one article. Tuple and HashSet raise the question of which framework version the project targets. Nested dictionaries avoid both concerns. The inner dictionary for written groups keeps null values, just as the present duplicity dictionary does, so the style stays familiar.

The list of groups per property has to stay a list. It drives the order in which lines are written for a property, and a dictionary makes no promise about enumeration order. So I leave groups alone and only create the property's discount dictionary at the moment its group list is created. The two then always have the same property IDs, and a property that passes the groups.ContainsKey(itemId) test also has an entry in discounts. Every group in the list has a code, because each row that appends a group also makes sure a code exists for it.

The first-row rule must survive. If the same property and group appear twice in the group file, the first code still wins, because the inner dictionary is only filled when the group is absent. The repeated group is still appended to the list, and the check on output still skips its second appearance. Likewise, several price rows for the same article and group still write only the first. None of this alters results for IDs without hyphens, since their joined keys were already distinct for distinct pairs.

The set of written groups has to live outside the loop over price rows, because one article can turn up again in a later row and possibly under another property. I therefore keep the outer dictionary where duplicities is declared now, fetch or create the article's inner set once per price row, and use it for every group of that row. The group stays in its raw form for the comparison, as today; switching to the converted group would be a different rule and is not needed here.

One small difference needs care: string.Format accepts a null argument, while a dictionary key may not be null. The property and group come from the reader as fields and are probably empty strings rather than null when blank. The article ID comes out of GetStoreIDES, which presumably returns a string for any field it is given. I want to confirm that, but I would not add handling for a case that has no sensible output line anyway.

The comments need attention too. The one inside the price block explains why the discount lookup always succeeds in terms of property and group; that remains true, but it should now describe the property's own codes. The remark about the key using the converted article ID should speak of the set instead. The description at the top can also state that the two IDs of a pair are compared separately, since that is the property that was missing.

A test should use source files with exactly the colliding IDs above and check that the discount for P-1 and A is 3 while the one for P and 1-A is 2. A second case should give two articles whose joined IDs coincide and expect both price lines. Next to these I would keep a true repeat, with the same article and group in two price rows at different prices, expecting only the first price. A property with several groups should confirm that the lines still follow the order of the group file.

@@ -1,9 +1,10 @@
 /*
  * Writes a semicolon-separated component price file in Windows-1250 by joining two source files.
  * Groups.txt first builds a map from property ID to its group IDs, plus a discount code for each
- * property/group pair. Each GPropValues.txt row then emits one line per group of its property, and
- * repeated article/group pairs are written only once. If Groups.txt is missing, the method returns
- * before creating the target file.
+ * group within its property. Each GPropValues.txt row then emits one line per group of its
+ * property, and repeated article/group pairs are written only once. The two IDs of a pair are
+ * always compared separately, so they may contain any characters. If Groups.txt is missing, the
+ * method returns before creating the target file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +22,9 @@
         public void GenerateFile(string targetFile)
         {
             Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
-            Dictionary<string, string> discounts = new Dictionary<string, string>();
+            // Property ID -> group ID -> discount code. The IDs are not joined into one key, because
+            // different pairs could then give the same text.
+            Dictionary<string, Dictionary<string, string>> discounts = new Dictionary<string, Dictionary<string, string>>();
 
             Encoding encoding = Encoding.GetEncoding("windows-1250");
             string groupFileName = Path.Combine(Conversion.Context.SourceDataDir, "Groups.txt");
@@ -35,7 +38,11 @@
                     string groupId = grpReader["Group_ID"];
                     // A property can belong to several groups. Repeated group rows are appended
                     // again, but the duplicate check on output keeps the lines unique.
-                    if (!groups.ContainsKey(itemID)) groups.Add(itemID, new List<string>());
+                    if (!groups.ContainsKey(itemID))
+                    {
+                        groups.Add(itemID, new List<string>());
+                        discounts.Add(itemID, new Dictionary<string, string>());
+                    }
                     groups[itemID].Add(groupId);
 
                     // Discount codes 1 and 2 are swapped, 3 is kept, and anything else becomes
@@ -53,9 +60,12 @@
                             discountProps = "3";
                             break;
                     }
-                    string key = string.Format("{0}-{1}", itemID, groupId);
-                    // The first row for each property/group pair sets its discount code.
-                    if (!discounts.ContainsKey(key)) discounts.Add(key, discountProps);
+                    // The first row for each group of a property sets its discount code.
+                    Dictionary<string, string> propertyDiscounts = discounts[itemID];
+                    if (!propertyDiscounts.ContainsKey(groupId))
+                    {
+                        propertyDiscounts.Add(groupId, discountProps);
+                    }
                 }
             }
 
@@ -68,7 +78,9 @@
 
                 using (CsvReader propReader = new CsvReader(new System.IO.StreamReader(Path.Combine(Conversion.Context.SourceDataDir, "GPropValues.txt"), encoding), true, ';'))
                 {
-                    Dictionary<string, string> duplicities = new Dictionary<string, string>();
+                    // Converted article ID -> group IDs already written for it. Only the keys of the
+                    // inner dictionary matter.
+                    Dictionary<string, Dictionary<string, string>> duplicities = new Dictionary<string, Dictionary<string, string>>();
                     while (propReader.ReadNextRecord())
                     {
                         string itemId = propReader["Property_ID"];
@@ -78,26 +90,34 @@
                         // Price rows whose property has no group in Groups.txt produce no output.
                         if (groups.ContainsKey(itemId))
                         {
+                            // An article can appear in several price rows, so its written groups
+                            // are kept across rows.
+                            Dictionary<string, string> writtenGroups;
+                            if (!duplicities.TryGetValue(articleIDES, out writtenGroups))
+                            {
+                                writtenGroups = new Dictionary<string, string>();
+                                duplicities.Add(articleIDES, writtenGroups);
+                            }
+
                             // Each group listed here came from the same Groups.txt rows that
-                            // filled discounts, so the discount lookup by property and group
-                            // always finds a key. Example: group row P1/G1 with DiscountProps 1,
+                            // filled the discounts of this property, so the lookup by group
+                            // always finds a code. Example: group row P1/G1 with DiscountProps 1,
                             // plus price row P1 with ItemID 10, Price 5, PriceWithVat 6 and
                             // PriceByPriceList 1, gives
                             // GetStoreIDES("10");GetStoreIDES("G1");5;6;0;2.
+                            Dictionary<string, string> groupDiscounts = discounts[itemId];
                             foreach (string group in groups[itemId])
                             {
-                                // The key uses the converted article ID, so several price rows for
-                                // the same article and group write only the first one.
-                                string key = string.Format("{0}-{1}", articleIDES, group);
-
-                                if (duplicities.ContainsKey(key))
+                                // The written groups belong to the converted article ID, so several
+                                // price rows for the same article and group write only the first one.
+                                if (writtenGroups.ContainsKey(group))
                                 {
                                     continue;
                                 }
-                                else duplicities.Add(key, null);
+                                else writtenGroups.Add(group, null);
                                 // ItemID;GroupID;Price;PriceWithVat;PriceByPriceList;DiscountProps
                                 // 1;GRP_0_1;-3254;-3254;0;0
-                                targetStream.WriteLine(string.Format("{0};{1};{2};{3};{4};{5}", articleIDES, GetStoreIDES(group), propReader["Price"], propReader["PriceWithVat"], zi3Discount, discounts[string.Format("{0}-{1}", itemId, group)]));
+                                targetStream.WriteLine(string.Format("{0};{1};{2};{3};{4};{5}", articleIDES, GetStoreIDES(group), propReader["Price"], propReader["PriceWithVat"], zi3Discount, groupDiscounts[group]));
                             }
                         }
                     }
